The audio player spawns a new source for every Play call, but the only way to silence them is to keep each returned reference and stop or pause it one by one. A scene change, a pause menu or a game-over screen needs to quiet everything at once, with the usual optional fade. Callers should be able to stop or pause all of the player's sources in one call.

Every Play call instantiates a fresh AudioSource from the prefab, activates it and parents it under the player's own transform. Stop and Pause then act on exactly one source, either right away or through StopRoutine and PauseRoutine, which fade to zero before acting. The player never keeps a list of the sources it spawned. The activeRoutines dictionary only has entries while a fade owns a source. So a caller who wants silence everywhere has to keep every handle itself. The music code already does this for its background tracks with its own dictionary, and any one-shot source it forgets can never be reached again.

The player already has a full record of what it spawned: its children. GetComponentsInChildren<AudioSource>() returns every active source under the transform, and it returns an array rather than a live view, so looping over it while sources are stopped or destroyed is safe. I considered keeping a separate list or set filled in Play. That would add bookkeeping that must also be cleaned up when Stop destroys an object, and it would drift out of sync whenever a source is destroyed some other way. The hierarchy needs no upkeep. The new methods simply forward each source to the existing Stop and Pause, so each source still gets its own token from SetActiveRoutine, its own fade and its own "latest request wins" handling. I add StopAll next to Stop and PauseAll next to Pause. Their parameters mirror the single-source versions, and the defaults are the same: no fade and no destroy.

There are some edge cases. For PauseAll I skip sources whose isPlaying is false. Pausing an already-paused or stopped source with a fade would only drive its volume to zero for nothing. That would also overwrite the volume a later UnPause might expect to start from, although UnPause does set the volume explicitly. StopAll does not skip paused sources, because stopping them, and destroying them when asked, is exactly what a cleanup call should do. Because tokens are replaced, StopAll(fade, false) issued while a single-source Stop(…, true) is still fading takes over that source, and the pending destroy is dropped. This matches the existing rule that the newest call wins, but callers who rely on freeing objects should pass destroyObjects as true. A source that is fading in still counts as playing, so PauseAll turns that fade-in into a fade-out, which is intended.

As an example, take two looping sources spawned at volumes 1 and 0.5. Today, stopping both requires two Stop calls with stored references. With StopAll(2f, true), each source starts its own StopRoutine. Half a second in, using the Lerp in FadeRoutine, the first is at 0.75 and the second at 0.375. At two seconds of real time both are stopped and destroyed. PauseAll(0f) on the same pair calls audio.Pause() on each immediately and leaves their volumes untouched.

A test should cover several cases. It should spawn several sources and check that StopAll with no fade stops all of them. It should check that destroyObjects removes the children by the next frame. It should check that PauseAll leaves an already-paused source's volume unchanged. Finally, it should check that a later UnPause on one source cancels that source's pause fade without affecting the others.

@@ -61,6 +61,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops every source this player spawned, with the same fade and destroy rules as Stop.
+	/// </summary>
+	public void StopAll(float fadeOutTime = 0f, bool destroyObjects = false)
+	{
+		// GetComponentsInChildren returns a copy, so destroying sources while looping is safe.
+		AudioSource[] sources = GetComponentsInChildren<AudioSource>();
+		foreach (AudioSource source in sources)
+		{
+			Stop(source, fadeOutTime, destroyObjects);
+		}
+	}
+
 	public void Pause(AudioSource audio, float fadeOutTime = 0f)
 	{
 		if (fadeOutTime <= 0f)
@@ -71,6 +84,22 @@
 		{
 			string routineId = SetActiveRoutine(audio);
 			StartCoroutine(PauseRoutine(audio, fadeOutTime, routineId, true));
+		}
+	}
+
+	/// <summary>
+	/// Pauses every playing source this player spawned, with the same fade rules as Pause.
+	/// </summary>
+	public void PauseAll(float fadeOutTime = 0f)
+	{
+		AudioSource[] sources = GetComponentsInChildren<AudioSource>();
+		foreach (AudioSource source in sources)
+		{
+			// Sources already paused or stopped are skipped so their volume is left alone.
+			if (source.isPlaying)
+			{
+				Pause(source, fadeOutTime);
+			}
 		}
 	}
 
